Keeping the PC awake is all or nothing today: whoever wants Windows not to sleep also forces the display to stay on, which wastes power and wears the screen when only a background connection matters. Callers should be able to keep the system awake while the display follows its normal timeout, and to move between that, fully on and fully off at any time. Turning it on repeatedly must also stop piling up: one call that turns it off has to be enough, however often it was turned on before. Existing on/off calls must keep compiling and keep their meaning.

EnableConstantDisplayAndPower is the only switch here for the power requests, and it takes a single bool. True calls PowerSetRequest for PowerRequestSystemRequired and then for PowerRequestDisplayRequired, and false calls PowerClearRequest for the same two types in the same order. There is no path that touches one type without the other, so a caller who needs the PC awake pays for a lit display as well.

Windows itself has no such restriction. The two request types are independent on one handle, and the code already names them separately through PowerRequestType. What is missing is a way for the caller to express the middle state, in which the system request is held and the display request is not.

Looking at those calls, I also see a second problem that any new state would make worse. PowerSetRequest does not switch a flag on; it raises a count for that request type on the handle, and PowerClearRequest lowers the count by one. The present method calls PowerSetRequest on every true, without checking whether the request is already held.

Take the sequence true, true, false under the present lines. After the two true calls, the system count and the display count are both 2. The false call lowers each to 1, so the PC still does not sleep and the display still does not turn off, although the last thing the caller asked for was to stop. Only a second false, or closing the handle, ends it.

With three states this gets harder to reason about, because moving from fully on to system only has to clear one type and leave the other alone. Doing that with blind set and clear calls would leave counts that depend on the whole call history. So the class has to remember what it holds, and I keep one bool per request type: _SystemRequestHeld and _DisplayRequestHeld.

For the caller I add a small enum, KeepAwakeMode, with None, SystemOnly and SystemAndDisplay, and a method SetKeepAwakeMode that takes it. I considered a second bool method just for the system request, but then two methods would share ownership of that request, and it would be unclear whether switching one off should undo what the other switched on. Two bool parameters would avoid that, but they would also allow display without system, a combination I see no use for here, and calls such as (true, false) read poorly.

SetKeepAwakeMode translates the mode into two wanted values and passes each to a private helper, UpdateRequest, together with the matching held field by reference. The helper returns at once when the wanted value equals the held one. Otherwise it makes exactly one Windows call, so this code never raises a count above 1.

The same sequence true, true, false now behaves as expected. The first true makes one PowerSetRequest call per type and both counts are 1. The second true finds both fields already true and calls nothing. The false clears each type once, both counts reach 0, and Windows goes back to its own timeouts.

For the new state, suppose the mode is SystemAndDisplay and the caller asks for SystemOnly. The system request is wanted and held, so nothing happens to it, and there is no gap in which the PC could fall asleep. The display request is held but no longer wanted, so it is cleared once. Going back to SystemAndDisplay sets only the display request again.

The held fields must follow what Windows accepted, not what was asked. A set stores the result of PowerSetRequest, so a refused set leaves the field false and the next call with the same mode tries again. A clear stores the negated result of PowerClearRequest, so a refused clear leaves the field true and is also retried. If the import throws, the assignment never happens and the field keeps its value; the existing catch still swallows the exception, so callers see no new failures. The methods still return nothing, and the comments have to say that the results are now used inside the class.

EnableConstantDisplayAndPower keeps its name and signature and becomes a thin call to SetKeepAwakeMode, with true meaning SystemAndDisplay and false meaning None. The one difference for existing callers is that repeated true calls no longer stack. Code in which two independent owners each call true and rely on both calling false would now be released by the first false. That is probably not how a single process-wide switch is used, but the call sites should be checked for it. A false also ends a SystemOnly mode, because there is one mode for the process and the last call decides it.

CloseHandle has to take part too. Closing the handle ends whatever requests were on it, so both fields go back to false there; otherwise they would describe requests that no longer exist. A true after closing still reaches PowerSetRequest with the closed handle, as it does now. That call is refused, and the fields stay false.

Reading a field, calling Windows and writing the field is a sequence that two threads could interleave, and two simultaneous true calls could then both set the request and bring back the count of 2. Connection events may well arrive on different threads, so I put the update and the close under one lock, _PowerRequestLock. The calls are short and none of them calls back into this class, so I see no deadlock risk. An undefined enum value cast from an int matches neither comparison and behaves like None, which errs towards letting the PC sleep.

The Windows calls are static imports, so a plain unit test cannot count them; the practical check is to run each transition and look at the output of powercfg /requests. It should show both requests after true, true, and none after one following false. It should show only the system request for SystemOnly, whether that mode is entered from None or from SystemAndDisplay. It should also show nothing after CloseHandle in any mode. If the imports are ever put behind an interface, a refused set followed by a second attempt is the case most worth automating.

@@ -1,9 +1,11 @@
 /*
  * Keeps Windows from sleeping or turning off the display by holding one kernel power request for
  * the whole process. The static constructor creates the request once, from a context with a simple
- * reason string. EnableConstantDisplayAndPower then sets or clears the system-required and
- * display-required flags on that same handle, and CloseHandle releases it. Every Windows call is
- * wrapped so that exceptions are swallowed and callers get no result back.
+ * reason string. SetKeepAwakeMode then brings that same handle to the wanted mode: no request,
+ * system-required only, or system-required and display-required together.
+ * EnableConstantDisplayAndPower switches between the first and the last of these, and CloseHandle
+ * releases the handle. Every Windows call is wrapped so that exceptions are swallowed and callers
+ * get no result back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,20 @@
             PowerRequestSystemRequired,
             PowerRequestAwayModeRequired,
             PowerRequestMaximum
+        }
+
+        /// <summary>
+        /// The states SetKeepAwakeMode can bring the process to. One mode applies to the whole
+        /// process, and the last call decides it.
+        /// </summary>
+        public enum KeepAwakeMode
+        {
+            // sleep and display follow the Windows power settings
+            None = 0,
+            // the PC stays awake, the display may still turn off
+            SystemOnly,
+            // the PC stays awake and the display stays on
+            SystemAndDisplay
         }
 
         //type of power request for PowerCreateRequest function
@@ -68,6 +84,10 @@
         [DllImport("kernel32.dll")]
         static extern IntPtr PowerCreateRequest(ref POWER_REQUEST_CONTEXT Context);
 
+        /// <summary>
+        /// Windows counts these calls per request type. Every successful set needs its own
+        /// PowerClearRequest before the request ends.
+        /// </summary>
         [DllImport("kernel32.dll")]
         static extern bool PowerSetRequest(IntPtr PowerRequestHandle, PowerRequestType RequestType);
 
@@ -84,6 +104,14 @@
         /// </summary>
         static POWER_REQUEST_CONTEXT _PowerRequestContext;
         static IntPtr _PowerRequest;
+
+        /// <summary>
+        /// These record which requests Windows has accepted on the handle, so that each type is set
+        /// at most once. They are read and written only under the lock.
+        /// </summary>
+        static bool _SystemRequestHeld;
+        static bool _DisplayRequestHeld;
+        static readonly object _PowerRequestLock = new object();
 
         static PreventPcSleep()
         {
@@ -106,29 +134,53 @@
 
 
         /// <summary>
-        /// Passing true sets both requests and false clears both, so the two flags always change
-        /// together. The Boolean results of the Windows calls are discarded, so the caller cannot
-        /// tell whether a request took effect.
+        /// Passing true holds both requests and false ends both, including one that was started
+        /// with KeepAwakeMode.SystemOnly. Repeated calls with true do not add up.
         /// </summary>
         public static void EnableConstantDisplayAndPower(bool enableConstantDisplayAndPower)
         {
+            SetKeepAwakeMode(enableConstantDisplayAndPower
+                ? KeepAwakeMode.SystemAndDisplay
+                : KeepAwakeMode.None);
+        }
+
+        /// <summary>
+        /// Changes only the requests that differ from the wanted mode. The results of the Windows
+        /// calls are used to track what is held but are not passed on, so the caller cannot tell
+        /// whether a request took effect.
+        /// </summary>
+        public static void SetKeepAwakeMode(KeepAwakeMode mode)
+        {
+            bool displayRequired = mode == KeepAwakeMode.SystemAndDisplay;
+            bool systemRequired = displayRequired || mode == KeepAwakeMode.SystemOnly;
+
             try
             {
-                if (enableConstantDisplayAndPower)
+                lock (_PowerRequestLock)
                 {
-                    PowerSetRequest(_PowerRequest, PowerRequestType.PowerRequestSystemRequired);
-                    PowerSetRequest(_PowerRequest, PowerRequestType.PowerRequestDisplayRequired);
+                    UpdateRequest(PowerRequestType.PowerRequestSystemRequired, systemRequired, ref _SystemRequestHeld);
+                    UpdateRequest(PowerRequestType.PowerRequestDisplayRequired, displayRequired, ref _DisplayRequestHeld);
                 }
-                else
-                {
-                    PowerClearRequest(_PowerRequest, PowerRequestType.PowerRequestSystemRequired);
-                    PowerClearRequest(_PowerRequest, PowerRequestType.PowerRequestDisplayRequired);
-                }
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Makes at most one Windows call for the given type. The caller must hold the lock.
+        /// </summary>
+        private static void UpdateRequest(PowerRequestType requestType, bool required, ref bool held)
+        {
+            if (required == held)
+                return;
+
+            // a refused set or clear leaves held as it was, so the next call tries again
+            if (required)
+                held = PowerSetRequest(_PowerRequest, requestType);
+            else
+                held = !PowerClearRequest(_PowerRequest, requestType);
         }
 
         /// <summary>
@@ -139,7 +191,13 @@
         {
             try
             {
-                CloseHandle(_PowerRequest);
+                lock (_PowerRequestLock)
+                {
+                    CloseHandle(_PowerRequest);
+                    // closing the handle ends the requests that were held on it
+                    _SystemRequestHeld = false;
+                    _DisplayRequestHeld = false;
+                }
             }
             catch (Exception)
             {
